Today a failed or cut-off package download throws away its progress. When a fresh download fails, every retry starts over from byte zero, and the reported progress drops back to zero. A stream that ends early is reported as an error at once, with no retry. Resumed downloads also trust the server to honour the byte range. A server that returns the whole file instead leaves a corrupted temp file, which fails the MD5 check and forces a new full download.

Retries should continue from the bytes already on disk, and progress should keep rising across them. A short stream should be retried. A range request answered with the whole file should still produce a valid package.

Right now a fresh download runs with m_DownloadType set to Normal. When a response fails, OnDownloadPackageResFinish closes the temp stream and calls StartDownloadPackageRes again. That happens while `_failCount <= 3` holds and the BestHTTP update thread is running. The retry reuses m_DownloadType, and for Normal that means `FileMode.Create`, which truncates the temp file. Take a 10,000,000-byte package that breaks after 4,000,000 bytes. The retry fetches all 10,000,000 again. Because m_nAlreadyDownloadSize is never set to anything but 0, NowSize falls back to 0 and climbs from there. Across five attempts a large package on a poor connection can be downloaded many times over.

The second gap is the branch in OnDownloadPackageResFragmentsFinish where IsStreamingFinished is true but fewer bytes than DownloadLength arrived. It logs "IsStreamingFinished,but download break" and goes straight to `OnFinishHandlePackageRes(false, true)`. A connection that closes early is the most common way a large transfer breaks. Today it gets no retry at all, even though the retry allowance is untouched.

The third gap is in the Resume path itself. StartDownloadPackageRes seeks to the end of the temp file and sets a Range header, then appends whatever comes back. Nothing checks that the server actually answered with partial content. Suppose the server ignores the range and returns 200 with the whole 10,000,000 bytes on top of 4,000,000 existing ones. The file becomes 14,000,000 bytes long. The completion check subtracts m_TempFilePosition, gets 14,000,000 − 4,000,000 = 10,000,000, which is at least DownloadLength (probably the full Content-Length here), and declares success. ValidateDownloadExpensionRes then fails and PrepareProcessUnzip deletes the temp file. OnPrepareFrame then announces HAVE_UPDATE and waits for StartUpdating again, so the user is asked to download everything from scratch.

My plan is to make the retry decide the download type again from what is on disk, instead of reusing the old one. I am pulling the retry logic out of OnDownloadPackageResFinish into RetryDownloadPackageRes. It keeps the same allowance (`_failCount <= 3`, then increment) and the same fallback when HTTPUpdateDelegator.IsThreadRunning is false. Inside it, I read the temp file's length. If the file is empty, missing, or at least int.MaxValue bytes (the SetRangeHeader limit that ShouldResumeProcess already respects), the retry stays Normal. If the length already reaches FileSize, no request is needed and the file goes through PrepareProcessUnzip. That function does the MD5 check and falls back to OnPrepareFrame on a mismatch, exactly as the complete-temp-file branch of OnPrepareFrame does. Any other length switches the retry to Resume with m_TempFilePosition set to that length. Both the failed-response path and the short-stream path call this helper, and each closes the stream first so the length on disk includes every written byte.

For the complete-file case I also fire DataLogMain.OnDownloadFirstPackFinish for Mini packages. The success path of OnDownloadPackageResFinish does the same, and skipping it here would make a finished download look unfinished to that logging.

Progress needs a fixed reference point, or resuming mid-stream would make NowSize jump. OnPrepareFrame announces TotalSize as FileSize for Normal and as FileSize − m_TempFilePosition for Resume. I am recording that base in a new field, m_ProgressBaseSize: 0 for Normal, the resume offset for Resume. A retry that resumes sets m_nAlreadyDownloadSize to the temp length minus that base. NowSize = m_nAlreadyDownloadSize + downloaded then keeps counting against the same TotalSize. In the 10,000,000-byte example, the Normal download breaks at 4,000,000. The retry sends a Range from 4,000,000, and NowSize continues at 4,000,000 + downloaded of TotalSize 10,000,000. If a retry has to fall back to Normal, the base goes to 0, m_nAlreadyDownloadSize to 0, and TotalSize is re-announced as the full FileSize, because the remaining size no longer applies. Both download branches of OnPrepareFrame reset the base and m_nAlreadyDownloadSize. After an MD5 failure sends control back to OnPrepareFrame, the next StartUpdating therefore starts cleanly.

With m_nAlreadyDownloadSize able to be non-zero, the kilobyte figure in OnDownloadPackageResProgress needs fixing. It computes `(ulong)(downloaded - (long)EventArgs.NowSize)`, which mixes this request's byte count with a NowSize that now includes earlier requests. The result would go negative and wrap to a huge ulong. I am computing the new NowSize first and taking the difference from the previous NowSize, clamped at zero. The log line divides by EventArgs.TotalSize instead of downloadLength, so the logged fraction matches what listeners see.

For the range problem, the response status code is the reliable signal. A server that honours a range answers 206; anything else that still counts as success carries the body from byte 0. The file already has ResumeDownload and IsAcceptRanges, which send a HEAD request and read Accept-Ranges. That is the obvious alternative, but I am not using it. It costs an extra round trip per attempt. The header is optional, and IsAcceptRanges itself returns true when the header is missing, so it cannot settle the question. The status code on the response we are already streaming is authoritative and costs nothing.

So on the first streamed callback of each request, if that request started past byte 0 and the status is not 206, I empty the temp stream with SetLength(0) and seek to 0. I also zero the progress base and m_nAlreadyDownloadSize and re-announce TotalSize as FileSize. A flag, m_bResponseChecked, is reset in StartDownloadPackageRes so that each request is checked once.

The completion check currently subtracts m_TempFilePosition only when m_DownloadType is Resume. That ties it to the type rather than to where this request actually began writing. I am replacing it with m_RequestStartPosition, set in StartDownloadPackageRes to 0 for Normal and to the seek offset for Resume, and reset to 0 when a full-body response empties the file. In the 200-instead-of-206 example the file ends at 10,000,000 bytes. 10,000,000 − 0 ≥ 10,000,000 passes, and the MD5 now matches instead of forcing a fresh download.

Edge cases: m_DownloadType can stay Resume after a full-body response, but nothing reads it again before the next retry reassigns it. If the temp file is somehow shorter than the progress base, m_nAlreadyDownloadSize clamps to 0 rather than underflowing. Terminate is unaffected: it still calls OnFinishHandlePackageRes with callback false. A failed response after Terminate still stops at the m_bActivate check before any retry. The constructor, StartUpdating and the callback signature stay the same, so UpdateManager and the existing tests keep working.

Several comments become false and need mending. The m_DownloadType summary says a retry keeps the same value. The m_TempFilePosition summary lists where it is read. The comment in the retry block says Normal truncates on retry. The progress comment describes NowSize. The completion-check comment ties the subtraction to a resume, and the short-stream comment says the file waits for a later updater.

Tests should pin down three cases. A test server that drops the connection partway through must end with the callback receiving true, with the second request carrying a Range from the byte count already written. A server that ignores Range on a pre-seeded temp file must also yield a valid zip and true. A stream that closes early must be retried rather than reported at once. It is also worth asserting that NowSize never decreases across a retry.

@@ -28,9 +28,30 @@
         HTTPRequest m_CurDownloadRequest;
 
         /// <summary>
-        /// Added to each progress callback's byte count to form EventArgs.NowSize.
+        /// Added to each progress callback's byte count to form EventArgs.NowSize. A retry sets it
+        /// to the bytes already on disk beyond m_ProgressBaseSize, so the reported progress keeps
+        /// counting against the same TotalSize instead of dropping back to zero.
         /// </summary>
         ulong m_nAlreadyDownloadSize = 0;
+
+        /// <summary>
+        /// Temp file length that the announced TotalSize is measured from: 0 for a Normal download,
+        /// the resume offset for a Resume download.
+        /// </summary>
+        long m_ProgressBaseSize = 0L;
+
+        /// <summary>
+        /// Temp file length when the current request was sent; the bytes after it are the ones this
+        /// request must deliver. Reset to 0 if the server answers a range request with the whole
+        /// file.
+        /// </summary>
+        long m_RequestStartPosition = 0L;
+
+        /// <summary>
+        /// Set by the first streamed callback of each request once its status code has been
+        /// checked against the requested range.
+        /// </summary>
+        bool m_bResponseChecked = false;
 
         /// <summary>
         /// Counts failed download attempts for the whole life of this updater; it is not reset
@@ -63,14 +84,15 @@
         }
 
         /// <summary>
-        /// Chosen in OnPrepareFrame and read by StartDownloadPackageRes and the completion check; a
-        /// retry keeps the same value.
+        /// Chosen in OnPrepareFrame and read by StartDownloadPackageRes; a retry chooses it again
+        /// from the temp file left on disk, so a download that started Normal can continue as
+        /// Resume.
         /// </summary>
         EDownloadType m_DownloadType;
 
         /// <summary>
-        /// Read from the temp file's length both in ShouldResumeProcess and when the file is
-        /// reopened, and sent as the Range header offset.
+        /// Read from the temp file's length in ShouldResumeProcess, before a retry and when the
+        /// file is reopened, and sent as the Range header offset.
         /// </summary>
         long m_TempFilePosition = 0L; //记录断点续传时的位置
 
@@ -144,6 +166,8 @@
                 else
                 {
                     this.m_DownloadType = EDownloadType.Resume;
+                    this.m_ProgressBaseSize = this.m_TempFilePosition;
+                    this.m_nAlreadyDownloadSize = 0;
                     MMLogger.Log("断点续传，请求下载资源包: " + m_CurPackageFileEntity.FileName);
                     EventArgs.Status = UpdateStatus.HAVE_UPDATE;
                     // Example: FileSize 10,000,000 with 4,000,000 bytes already in the temp file
@@ -157,6 +181,8 @@
             else if (ShouldDownloadPackageRes()) //如果资源包不存在,初始化下载
             {
                 this.m_DownloadType = EDownloadType.Normal;
+                this.m_ProgressBaseSize = 0L;
+                this.m_nAlreadyDownloadSize = 0;
                 MMLogger.Log("请求下载资源包: " + m_CurPackageFileEntity.FileName);
                 EventArgs.Status = UpdateStatus.HAVE_UPDATE;
                 EventArgs.TotalSize = (uint)m_CurPackageFileEntity.FileSize;
@@ -303,9 +329,11 @@
             // Normal uses FileMode.Create, which truncates any earlier temp file. Resume reopens
             // the file, seeks to its end and requests only the bytes after it; for example, offset
             // 4,000,000 asks the server for byte 4,000,000 onward.
+            m_bResponseChecked = false;
             if (this.m_DownloadType == EDownloadType.Normal)
             {
                 m_PackageResTempStream = new FileStream(tempZipPath, System.IO.FileMode.Create);
+                m_RequestStartPosition = 0L;
             }
             else
             {
@@ -313,22 +341,25 @@
                 this.m_TempFilePosition = m_PackageResTempStream.Length;
                 m_PackageResTempStream.Seek(this.m_TempFilePosition, SeekOrigin.Begin);
                 m_CurDownloadRequest.SetRangeHeader((int)this.m_TempFilePosition);
+                m_RequestStartPosition = this.m_TempFilePosition;
             }
             m_CurDownloadRequest.Send();
         }
 
         void OnDownloadPackageResProgress(HTTPRequest originalRequest, long downloaded, long downloadLength)
         {
-            float kb = (ulong)(downloaded - (long)EventArgs.NowSize) / 1024.0f;
+            ulong nowSize = m_nAlreadyDownloadSize + (ulong)downloaded;
+            float kb = (nowSize > EventArgs.NowSize ? nowSize - EventArgs.NowSize : 0UL) / 1024.0f;
             EventArgs.Status = UpdateStatus.UPDATING;
-            // downloaded counts only this request's bytes, so after a resume NowSize is measured
-            // against the remaining TotalSize set in OnPrepareFrame rather than the full FileSize.
-            EventArgs.NowSize = m_nAlreadyDownloadSize + (ulong)downloaded;
+            // downloaded counts only this request's bytes; m_nAlreadyDownloadSize adds what earlier
+            // requests of this updater already wrote past m_ProgressBaseSize, so NowSize keeps
+            // rising against the TotalSize announced in OnPrepareFrame across retries.
+            EventArgs.NowSize = nowSize;
             InvokeEvent(EventArgs);
             // The K/s figure divides the logged kilobytes by the seconds since the previous
             // progress call.
             var time = UnityEngine.Time.timeSinceLevelLoad;
-            MMLogger.Log(string.Format("download process: {0}/{1} ({2}), {3}K [ {4} K/s ]", EventArgs.NowSize, downloadLength, EventArgs.NowSize * 1.0f / downloadLength, kb, kb / (time - m_LastDownloadTime)));
+            MMLogger.Log(string.Format("download process: {0}/{1} ({2}), {3}K [ {4} K/s ]", EventArgs.NowSize, EventArgs.TotalSize, EventArgs.NowSize * 1.0f / EventArgs.TotalSize, kb, kb / (time - m_LastDownloadTime)));
             m_LastDownloadTime = time;
         }
 
@@ -373,6 +404,24 @@
 
                 return;
             }
+            // A range request answered with anything but 206 Partial Content carries the whole
+            // file from byte 0; appending it behind the old bytes would only produce a file that
+            // fails the MD5 check, so the temp file is emptied and written from the start.
+            if (!m_bResponseChecked)
+            {
+                m_bResponseChecked = true;
+                if (m_RequestStartPosition > 0L && response.StatusCode != 206)
+                {
+                    MMLogger.Log("range request answered with status " + response.StatusCode + ", restart temp file from 0");
+                    m_PackageResTempStream.SetLength(0L);
+                    m_PackageResTempStream.Seek(0L, SeekOrigin.Begin);
+                    m_RequestStartPosition = 0L;
+                    m_ProgressBaseSize = 0L;
+                    m_nAlreadyDownloadSize = 0;
+                    EventArgs.TotalSize = (ulong)m_CurPackageFileEntity.FileSize;
+                }
+            }
+
             // Write the incoming data to the stream
             foreach (var frag in fragments)
             {
@@ -382,9 +431,9 @@
             // Finished?
             if (response.IsStreamingFinished)
             {
-                // Compares the bytes this request wrote with its DownloadLength. After a resume, the
-                // file also holds the earlier bytes, so they are left out.
-                if (m_PackageResTempStream.Length - (this.m_DownloadType == EDownloadType.Resume ? this.m_TempFilePosition : 0L) >= originalRequest.DownloadLength)
+                // Compares the bytes this request wrote with its DownloadLength, leaving out what
+                // the temp file held before the request was sent.
+                if (m_PackageResTempStream.Length - m_RequestStartPosition >= originalRequest.DownloadLength)
                 {
                     // Example: resuming at 4,000,000 with DownloadLength 6,000,000 and a file now
                     // 10,000,000 bytes long gives 6,000,000, which passes.
@@ -394,47 +443,92 @@
                 else
                 {
                     MMLogger.LogError("IsStreamingFinished,but download break");
-                    // The temp stream is closed but the file is kept, so the bytes already written
-                    // can be resumed by a later updater.
-                    OnFinishHandlePackageRes(false, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the temp stream first so all written bytes are on disk before the file is hashed,
-        /// renamed or reopened by a retry.
-        /// </summary>
-        void OnDownloadPackageResFinish(HTTPRequest originalRequest, HTTPResponse response)
-        {
-            CloseExpensionResStream();
-
-            if (response == null || !response.IsSuccess)
-            {
-                MMLogger.LogError(string.Format("download newest res data fail : tring again: {0}. file:{1}", response != null ? response.Message : "unknown", m_CurPackageFileEntity != null ? m_CurPackageFileEntity.FileName : "unknown"));
-
-                // _failCount rises from 0 to 4 while this check passes, so up to four retries
-                // follow the first failure before the error is reported. A retry reuses
-                // m_DownloadType: Normal truncates the temp file and starts over, while Resume
-                // continues from its current length.
-                if (_failCount <= 3)
-                {
-                    ++_failCount;
-                    // Without the running BestHTTP update thread, the failure is reported instead
-                    // of retried.
-                    if (HTTPUpdateDelegator.IsThreadRunning == true)
+                    // The stream is closed so the bytes written so far are on disk; the retry
+                    // continues from them while the retry allowance lasts.
+                    CloseExpensionResStream();
+                    RetryDownloadPackageRes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts another attempt after a failed or broken download while _failCount allows it and
+        /// the BestHTTP update thread is running; otherwise reports the error. The temp stream must
+        /// already be closed. The attempt resumes from whatever the temp file holds, validates the
+        /// file at once when it already reaches FileSize, and starts over only when the file is
+        /// empty, missing or too long for a Range offset.
+        /// </summary>
+        void RetryDownloadPackageRes()
+        {
+            // _failCount rises from 0 to 4 while this check passes, so up to four retries follow
+            // the first failure before the error is reported.
+            if (_failCount <= 3)
+            {
+                ++_failCount;
+                // Without the running BestHTTP update thread, the failure is reported instead of
+                // retried.
+                if (HTTPUpdateDelegator.IsThreadRunning == true)
+                {
+                    string tempZipPath = ResourceManager.DownloadPath + "/" + this.m_CurPackageFileEntity.FileName + TEMP_SUFFIX;
+                    long tempLength = File.Exists(tempZipPath) ? new FileInfo(tempZipPath).Length : 0L;
+                    if (tempLength >= m_CurPackageFileEntity.FileSize)
                     {
-                        StartDownloadPackageRes();
+                        // Everything is already on disk; PrepareProcessUnzip checks the MD5 and
+                        // falls back to a fresh download announcement if it is wrong.
+                        MMLogger.Log("retry found a complete temp file, validate it: " + m_CurPackageFileEntity.FileName);
+                        if (UpdateManager.Instance.GetPackageFileType() == EPackageFileType.Mini)
+                        {
+                            DataLogMain.OnDownloadFirstPackFinish();
+                        }
+                        PrepareProcessUnzip();
+                        return;
+                    }
+
+                    if (tempLength > 0L && tempLength < int.MaxValue)
+                    {
+                        // Example: FileSize 10,000,000 announced as Normal and broken after
+                        // 4,000,000 bytes: the retry asks for byte 4,000,000 onward and NowSize
+                        // continues at 4,000,000 of TotalSize 10,000,000.
+                        this.m_DownloadType = EDownloadType.Resume;
+                        this.m_TempFilePosition = tempLength;
+                        this.m_nAlreadyDownloadSize = tempLength > this.m_ProgressBaseSize ? (ulong)(tempLength - this.m_ProgressBaseSize) : 0UL;
                     }
                     else
                     {
-                        OnFinishHandlePackageRes(false, true);
+                        this.m_DownloadType = EDownloadType.Normal;
+                        this.m_ProgressBaseSize = 0L;
+                        this.m_nAlreadyDownloadSize = 0;
+                        EventArgs.TotalSize = (ulong)m_CurPackageFileEntity.FileSize;
                     }
+                    MMLogger.Log("retry download " + m_CurPackageFileEntity.FileName + " as " + this.m_DownloadType + " from " + (this.m_DownloadType == EDownloadType.Resume ? tempLength : 0L));
+                    StartDownloadPackageRes();
                 }
                 else
                 {
                     OnFinishHandlePackageRes(false, true);
                 }
+            }
+            else
+            {
+                OnFinishHandlePackageRes(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the temp stream first so all written bytes are on disk before the file is hashed,
+        /// renamed or reopened by a retry.
+        /// </summary>
+        void OnDownloadPackageResFinish(HTTPRequest originalRequest, HTTPResponse response)
+        {
+            CloseExpensionResStream();
+
+            if (response == null || !response.IsSuccess)
+            {
+                MMLogger.LogError(string.Format("download newest res data fail : tring again: {0}. file:{1}", response != null ? response.Message : "unknown", m_CurPackageFileEntity != null ? m_CurPackageFileEntity.FileName : "unknown"));
+
+                // The stream is closed above, so the retry sees every byte written so far and
+                // continues from them instead of starting over.
+                RetryDownloadPackageRes();
 
                 return;
             }
